A custom scan that names the same module twice, even with different case or spacing, fails during device discovery. The run reports an unhandled exception but still scans a half-built module list. Each module should be scanned once, and a failed discovery should scan nothing.

In the custom-scan branch of FindDevice, each requested module is matched against the returned categories by trimmed, upper-cased name. Nothing stops two requested entries, such as "CPU" and " cpu ", from matching the same category. The second match builds a new module with the same devices and adds them to DeviceMap under the same lower-cased key. DeviceMap is probably a Dictionary, so Add throws. The catch in FindDevice logs the error and sets UnhandledException, but it leaves the module already added in Modules. StartRun then calls DoScan anyway, which scans that partial list. The final state is a run that reports a failure even though its results are real.

The root cause is the duplicate request, so I want to skip a requested module whose name is already among the built modules. The skip uses the same trimmed, case-insensitive comparison that decides the match, and the first occurrence keeps its position and its DiagType. I could instead guard only the DeviceMap.Add calls with ContainsKey. That would still produce two module entries and send the same tests twice to Do-Scan, so I prefer the skip. Separately, any other throw partway through discovery would still leave half-built Modules and DeviceMap behind. Clearing both in the catch makes a failed discovery behave like the non-zero error-code path: DoScan sends no request and simply marks the run complete with UnhandledException.

For edge cases: a requested module with an empty name never matches a category today, and the new check also ignores it. If the duplicates differ in DiagType, only the first one's test selection applies. TestGroup is still computed from all requested modules, so a later DiagType 1 entry still widens the request to All. Tests should cover a case-differing duplicate request, a non-numeric Percentage, and a throw after one module was built.

For example, take modules [{"Name":"CPU","DiagType":0},{"Name":" cpu ","DiagType":0}] against one "CPU" category with group "1A". Today the second pass throws on key "cpu-1a", Exception becomes UnhandledException, Inited stays false, and one module is scanned anyway. With the change, the second entry is skipped, Modules holds one CPU module, Inited is true, and Exception is None.

@@ -440,6 +440,24 @@
                                 // only the first matching category for each requested module.
                                 foreach (Model.Hardware.Module reqModule in _specifiedModules)
                                 {
+                                    // A module requested more than once (names differing only in case or
+                                    // surrounding spaces) is built once, at its first position.
+                                    Boolean alreadyAdded = false;
+                                    if (!String.IsNullOrEmpty(reqModule.Name))
+                                    {
+                                        foreach (Model.Hardware.Module added in _sysDiagData.Modules)
+                                        {
+                                            if (!String.IsNullOrEmpty(added.Name) && reqModule.Name.Trim().ToUpper().Equals(added.Name.Trim().ToUpper()))
+                                            {
+                                                alreadyAdded = true;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    if (alreadyAdded)
+                                    {
+                                        continue;
+                                    }
                                     foreach (CategoryInformation categoryInformation in itsResponse.CategoryInformation)
                                     {
                                         if (!String.IsNullOrEmpty(reqModule.Name) && !String.IsNullOrEmpty(categoryInformation.Name) && reqModule.Name.Trim().ToUpper().Equals(categoryInformation.Name.Trim().ToUpper()))
@@ -540,6 +558,10 @@
                 {
                     LudpService.Instance().SendLog(e);
                     _sysDiagData.Exception = Model.Comm.ExceptionEnum.UnhandledException;
+                    // Discard half-built results so DoScan sends no request for them and just
+                    // marks the run complete.
+                    _sysDiagData.Modules.Clear();
+                    _sysDiagData.DeviceMap.Clear();
                 }
 
             }
